The replacement strings of a replaceText action can be added, inserted and removed, but existing text cannot be changed in one step. A caller has to remove first and then insert or add again, and if the new text is null or empty the old text is already gone, leaving a half-changed list. Let callers of the action class change the string at a given position, and supply a complete new list at once. Either operation should take full effect or leave the list as it was. Rejections should say which value was bad. Existing calls keep their behaviour.

The header comment sums up the present offer: the public methods edit the replacement list by value or by index and expose it only as a copied array. What that offer lacks is any way to say "this string becomes that string". The list is ordered and allows duplicates, so position matters, and a caller who only wants to correct one entry has to dismantle part of the list and rebuild it.

The weakness is in how that rebuild fails. Adding and inserting both begin with a test that rejects a null or zero-length textItem by throwing IllegalArgumentException, which the surrounding catch wraps. That test is right, but it runs when the caller is already in the second half of the job. Nothing ties the rejected insertion to the removal that came before it, so the removed string is not restored.

Take a list holding a, b and c, where the caller wants position 1 to change and by mistake passes an empty string. Today the caller removes position 1, leaving a and c, and then inserts the empty string at 1. The length test rejects it and the list stays at a and c. With an in-place operation, setNewTextItemAt checks the text before it touches the vector, so the same mistake leaves a, b and c. With valid text d, the result is a, d and c, with no intermediate state.

Supplying a whole list has the same flaw on a larger scale. Suppose the caller clears the list and adds x, an empty string and z in turn. The first add succeeds and the second is rejected, so at that moment the list holds only x and the earlier contents are lost. In setNewTextItems I collect the entries into a fresh Vector, checking each one as I go, and assign the field only after the loop finishes. A bad entry at index 1 therefore leaves the stored list exactly as it was before the call.

I consider clearing the existing vector and refilling it after a separate checking pass. That also works, but it walks the array twice and relies on nothing going wrong between the clear and the last add. Building the new vector aside and finishing with one assignment is simpler to reason about. The strings go into a new container, so if the caller alters its array afterwards the action does not change, which fits the way the list is handed out as a copy.

For the single position I use Vector.setElementAt rather than a removal followed by insertElementAt inside one method. Doing it in two steps would need its own care over bounds, because insertElementAt accepts an index equal to the size. With two items, insertion at index 2 appends, as the comment there says. Changing an item at index 2 of a two-item list makes no sense, since there is nothing there to change, and setElementAt throws for it. That goes through the same catch and handleAsThrowable route as the other editing methods, and the list is untouched. I put a short comment on this difference, since the two methods take the same parameters in the same order.

Four entry points now need the same non-empty rule, and it is already written out twice. Writing it out two more times invites drift, so I move it into a private checkTextItem that takes the text and the name to report. Adding and inserting pass "textItem", the same name they report now, with the same resource key and exception type, so what their callers get on bad input does not change. The remark that the list never holds null or empty strings belongs with that shared check, because it is now the one place that enforces the rule for text passed in by callers.

The name argument earns its place in the whole-list case. Reporting just "textItem" for an array of twenty strings tells the caller very little. I pass the position instead, so for x, an empty string and z the reported parameter is textItems[1]. The message itself still comes from the existing invalidParameter.empty resource, so no new localized text is required.

A null array and an empty array have to be kept apart. Null is probably a mistake by the caller, so it is rejected with the invalidParameter.null resource and the name textItems, and the stored list survives. An empty array is a clear request for no replacement strings, so the loop does nothing and an empty vector is assigned. Whitespace-only text stays acceptable, because the check looks only at null and at a length of zero, as it does now for adding and inserting.

Two comments need to follow the behaviour. The header has to say that the list can also be edited as a whole, and the summary on newTextItems, which says that order follows the parse, add and insert calls, has to admit that order may also come from the array supplied for the whole list. Changing one position does not disturb the order, so it needs no mention there.

DimASCIIFileUpdateSequenceImpl creates this action through its constructors, either with no text or with the old text to look for, and neither form is affected. Code that holds the action through an interface type will probably want the same two operations there, but whether widening that interface is safe for its other implementers still has to be checked. I keep this step to the class, where it is purely additive.

Tests should pin the failure cases first: a null or empty string at a valid position, an index equal to the size, a negative index, a null array, and an array whose middle entry is empty, each followed by a check that the list is unchanged. After those come the successes: a changed middle item keeps its neighbours and the count, a new array replaces the old contents in order with duplicates kept, an empty array empties the list, and altering the array after the call has no effect. One more test should confirm that adding and inserting still report textItem for empty text. Whatever handleAsThrowable does with the failure, the state of the list is the part that must hold.

@@ -3,8 +3,8 @@
  * operation attribute, line or token, defaulting to line) and an ordered list of replacement
  * strings. Parsing fills these from attributes and child elements. validateParse then requires a
  * non-empty oldTextItem, and writeAttributes and writeInternal emit the same names back. The
- * public methods edit the replacement list by value or by index and expose it only as a copied
- * array.
+ * public methods edit the replacement list by value, by index or as a whole, and expose it only
+ * as a copied array.
  */
 namespace com.minonex.dim.impl
 {
@@ -35,7 +35,7 @@
 		private ASCIIReplaceTextOperationType operationType;
 		/// <summary>
 		/// Ordered replacement strings; duplicates are allowed, and order follows the parse, add
-		/// and insert calls.
+		/// and insert calls, or the array given when the whole list is set.
 		/// </summary>
 		private Vector newTextItems;
 
@@ -214,15 +214,7 @@
 		{
 			try
 			{
-				// Same non-empty rule as parsing and insertion, so the list never holds null or
-				// empty strings.
-				if (textItem == null || textItem.Length == 0)
-				{
-					throw new IllegalArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.empty", new string[]
-						{
-							"textItem"
-						}));
-				}
+				this.checkTextItem(textItem, "textItem");
 				this.newTextItems.addElement(textItem);
 			}
 			catch (System.Exception ex)
@@ -236,13 +228,7 @@
 		{
 			try
 			{
-				if (textItem == null || textItem.Length == 0)
-				{
-					throw new IllegalArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.empty", new string[]
-						{
-							"textItem"
-						}));
-				}
+				this.checkTextItem(textItem, "textItem");
 				// Vector.insertElementAt accepts indexes 0 through size; with two items, index 2
 				// appends and index 3 throws, and the catch passes that to handleAsThrowable.
 				this.newTextItems.insertElementAt(textItem, index);
@@ -254,6 +240,50 @@
 			}
 		}
 
+		public virtual void setNewTextItemAt(string textItem, int index)
+		{
+			try
+			{
+				this.checkTextItem(textItem, "textItem");
+				// Unlike insertion, the index must name an existing item; with two items, index 2
+				// throws.
+				this.newTextItems.setElementAt(textItem, index);
+			}
+			catch (System.Exception ex)
+			{
+				Throwable tw = ThrowableWrapper.wrapThrowable(ex);
+				this.handleAsThrowable(tw);
+			}
+		}
+
+		public virtual void setNewTextItems(string[] textItems)
+		{
+			try
+			{
+				if (textItems == null)
+				{
+					throw new IllegalArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.null", new string[]
+						{
+							"textItems"
+						}));
+				}
+				// The new list is built aside and assigned last, so a bad entry leaves the stored
+				// list as it was; an empty array gives an empty list.
+				Vector items = new Vector();
+				for (int i = 0; i < textItems.Length; i++)
+				{
+					this.checkTextItem(textItems[i], "textItems[" + i + "]");
+					items.addElement(textItems[i]);
+				}
+				this.newTextItems = items;
+			}
+			catch (System.Exception ex)
+			{
+				Throwable tw = ThrowableWrapper.wrapThrowable(ex);
+				this.handleAsThrowable(tw);
+			}
+		}
+
 		public virtual void removeNewTextItem(string textItem)
 		{
 			try
@@ -312,6 +342,21 @@
 				this.handleAsThrowable(tw);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Applies the same non-empty rule as parsing to text passed in by callers, so the list
+		/// never holds null or empty strings.
+		/// </summary>
+		private void checkTextItem(string textItem, string paramName)
+		{
+			if (textItem == null || textItem.Length == 0)
+			{
+				throw new IllegalArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.empty", new string[]
+					{
+						paramName
+					}));
+			}
 		}
 
 		private string[] getNewTextItemsInternal()
